Steering and catch input on the UFO catcher claw are not tied to what the claw is doing. An arrow pressed while the claw drives in from the bin, descends, grips or carries a prize replaces its velocity. The claw can then stall, drift past its limits or never finish its run, and releasing the arrow does not stop it. The catch button can also restart a descent in the middle of a return.

Input should only act when the claw is free to steer. An arrow held while the claw is busy should take effect as soon as steering is possible again.

Today `moveLeft` and `moveRight` check only the x position against `minX` and `maxX`, and then write `leftVelocity` or `rightVelocity` straight into the rigidbody. They never look at `state`. `moveStop` does check for `CLAW_STATE_MOVE`, and its comment says lifting a finger must not cancel a descent or return. The presses that start a movement have no such protection, so lifting is guarded but pressing is not.

Take the drive in from the bin. `moveToStartPosition` puts the claw at `binX`, which is `startX - 4.5`, with velocity (5.6, 0). Update waits in `CLAW_STATE_BEGIN` until x reaches `startX`. Say the player presses left at `startX - 2`. The position check fails, because that is left of `minX` (`startX - 0.8`), and `moveLeft` requires x > minX. So this press is ignored. A right press is not ignored, and a left press after the claw crosses `minX` is not ignored either. At `startX - 0.5`, a left press sets velocity (-5.6, 0). x then falls, never reaches `startX`, and the BEGIN branch has no bounds check. Releasing does nothing, because `moveStop` ignores every state except MOVE. The claw drifts left for good and the state stays BEGIN.

The descent has the same flaw. `catchPrize` sets `downVelocity` (0, -4.7) and `CLAW_STATE_CATCH`. A right press midway sets velocity (5.6, 0), which kills the vertical speed. Update does nothing for CATCH, so there is no edge snap. The claw slides right with no limit and never meets `BottomBarrier`, so `returnClaw` never fires. During RETURN, an arrow turns the upward lift or the left carry into whatever the press says. The plushy keeps the velocity that `caughtWait` or the return branch gave it, so claw and prize separate. During the one-second `releaseWait` in SLEEP, a right press moves the claw out of the bin before `moveToStartPosition` puts it back.

`catchPrize` has no state check at all. Pressed during RETURN with a plushy attached, it switches to CATCH and sends the claw down. The plushy keeps moving left or up on its own. Pressed during CAUGHT, it sets CATCH and downward velocity. Then `caughtWait` fires and forces RETURN with the plushy lifted, while the claw may already have dropped. Pressed during SLEEP over the bin, the claw drops into the bin.

My fix has two parts. First, steering and catching act only in `CLAW_STATE_MOVE`, matching what `moveStop` already does. Second, the claw remembers which arrow is held. Without this, a player who holds right while the claw drives in from the bin would have to lift and press again once it arrives. So I keep a `heldDirection` of -1, 0 or +1. `moveLeft` and `moveRight` set it and `moveStop` clears it, whatever the state. The direction is turned into velocity only when the claw is in MOVE, either at the moment of the press or when it enters MOVE.

I considered a simpler option: return early from `moveLeft` and `moveRight` when the state is not MOVE. That stops the corruption, but a held press is silently lost. The arrow touch area probably calls `moveLeft` once on touch down and not every frame, so a finger held through the drive-in would do nothing until lifted. Remembering the direction costs one int and gives the behaviour a player expects.

There are two places where the claw enters MOVE: the end of the BEGIN drive, and an empty claw reaching `maxY` on RETURN. Both currently stop the rigidbody, snap the position and set the state inline. I am pulling that sequence into one `enterMoveState` helper. It sets the state, zeroes the velocity and then applies the held direction, so both entries behave the same. `applyHeldDirection` reuses the existing edge rules: left only when x > `minX`, right only when x < `maxX`. It does nothing outside MOVE, which lets `moveLeft` and `moveRight` call it without a state check of their own.

While I am in there, I am splitting the large Update into `updateBegin`, `updateMove` and `updateReturn`. Update becomes a short dispatch followed by the rod scaling, `setAreas` and the rod x. Those last steps stay where they are and in the same order, so the rod still follows the claw while it sleeps. The edge snap in MOVE is the same code as today. The RETURN carry and release steps are the same, including keeping `plushyRef` set through `releaseWait`, which `isPlushyRefNull` depends on to block balloon pops.

With the new lines, the drive-in example goes like this. A left press at `startX - 0.5` sets `heldDirection` to -1 and leaves velocity at (5.6, 0). The claw reaches `startX` and snaps there, and `enterMoveState` applies left, because `startX > minX`. The claw moves left at 5.6 and `updateMove` stops it at `minX`. If the finger is lifted before arrival, `moveStop` clears the direction, and the claw simply waits at `startX` as it does today.

The descent example: a right press during CATCH records +1 and nothing else, so the claw keeps falling at 4.7 until `BottomBarrier` or a catch. If the player is still holding right when the empty claw returns to `maxY`, `enterMoveState` starts it moving right straight away. If the player let go, it waits as before.

`catchPrize` now returns early unless the state is MOVE. A press during SLEEP, BEGIN, CATCH, CAUGHT or RETURN is dropped. I am not buffering it the way I buffer arrows, because a catch that fires on its own a second later would surprise the player more than a lost press. Catching while moving still zeroes the horizontal speed, because `downVelocity` has x = 0. The held direction survives the catch, so holding an arrow through a drop resumes steering after an empty return.

I am leaving `returnClaw` alone. It is called from `OnCollisionEnter2D` only in CATCH, and the balloon script calls it when a balloon meets `catchArea`. Narrowing it could change how balloons interact with the claw, and that is outside this task. `moveToStartPosition`, the coroutines and the area rectangles are also unchanged. The public `state` field and its constants stay as they are, because the hint scripts, the Ferris wheel seat, the moving platform barrier and the plushy compare against them.

Behaviour in MOVE is the same as today for callers that steer in MOVE. `moveLeft` at x > `minX` still sets `leftVelocity`, `moveRight` at x < `maxX` still sets `rightVelocity`, and `moveStop` still zeroes the velocity. The tests compute the frames needed to travel dx at `CLAW_VELOCITY_X` and expect CAUGHT or RETURN after a catch. They should see the same results, as long as they steer and catch from MOVE, as a game does.

A test should pin down several things. An arrow pressed during BEGIN leaves the claw arriving at `startX` in MOVE and then moving in the held direction. An arrow released before arrival leaves it still. An arrow during CATCH does not change the downward velocity. `catchPrize` during RETURN or SLEEP leaves the state unchanged. A held arrow at `minX` does not push the claw past the edge when MOVE is entered there.

@@ -42,6 +42,11 @@
 
 	private Vector2 rodScale;
 	private bool isTransparent;
+
+	// The arrow the player is holding: -1 left, 1 right, 0 none. It is kept in every state but
+	// only turned into velocity in the move state, so a press made while the claw is busy is
+	// picked up as soon as steering is possible again.
+	private int heldDirection;
 
 
 	void Start () {
@@ -72,55 +77,13 @@
 	void Update () {
 		if(state != CLAW_STATE_SLEEP){
 			if(state == CLAW_STATE_BEGIN){
-				// The claw drives right from the bin and snaps exactly to startX, so a frame's
-				// overshoot is removed.
-				if(transform.position.x >= startX){
-					GetComponent<Rigidbody2D>().velocity = stopVelocity;
-					transform.position = new Vector2(startX, maxY);
-					state = CLAW_STATE_MOVE;
-				}
+				updateBegin();
 			}
 			else if(state == CLAW_STATE_MOVE){
-				// The claw stops only when moving toward the edge it has passed, so moving back
-				// away from the edge still works. The snap removes overshoot.
-				if(GetComponent<Rigidbody2D>().velocity.x < 0f && transform.position.x <= minX){
-					GetComponent<Rigidbody2D>().velocity = stopVelocity;
-					transform.position = new Vector2(minX, maxY);
-				}
-				else if(GetComponent<Rigidbody2D>().velocity.x > 0f && transform.position.x >= maxX){
-					GetComponent<Rigidbody2D>().velocity = stopVelocity;
-					transform.position = new Vector2(maxX, maxY);
-				}
+				updateMove();
 			}
 			else if(state == CLAW_STATE_RETURN){
-				if(GetComponent<Rigidbody2D>().velocity.y > 0f){
-					if(transform.position.y >= maxY){
-						//empty claw: back to moving, else carry the plushy to the bin
-						if(plushyRef == null){
-							GetComponent<Rigidbody2D>().velocity = stopVelocity;
-							transform.position = new Vector2(transform.position.x, maxY);
-							state = CLAW_STATE_MOVE;
-						}
-						else{
-							// The plushy gets the same velocity, so claw and prize travel to the
-							// bin together.
-							GetComponent<Rigidbody2D>().velocity = leftVelocity;
-							plushyRef.GetComponent<Rigidbody2D>().velocity = leftVelocity;
-						}
-					}
-				}
-				else if(GetComponent<Rigidbody2D>().velocity.x < 0f){
-					if(transform.position.x <= binX){
-						GetComponent<Rigidbody2D>().velocity = stopVelocity;
-						rend.sprite = clawSprites[0];
-						// plushyRef stays set through releaseWait. During that second
-						// isPlushyRefNull is false, so balloons cannot be popped.
-						plushyRef.GetComponent<Rigidbody2D>().velocity = stopVelocity;
-						plushyRef.release();
-						state = CLAW_STATE_SLEEP;
-						StartCoroutine(releaseWait());
-					}
-				}
+				updateReturn();
 			}
 			// Rod length is scaled against the rest height. For example, clawRodY 5, maxY 3 and y
 			// 1 give (5-1)/(5-3) = 2, twice as long.
@@ -132,6 +95,58 @@
 		// position even then.
 		setAreas();
 		clawRodRef.transform.position = new Vector2(transform.position.x, clawRodY);
+	}
+
+	private void updateBegin(){
+		// The claw drives right from the bin and snaps exactly to startX, so a frame's
+		// overshoot is removed. An arrow held during the drive takes effect on arrival.
+		if(transform.position.x >= startX){
+			transform.position = new Vector2(startX, maxY);
+			enterMoveState();
+		}
+	}
+
+	private void updateMove(){
+		// The claw stops only when moving toward the edge it has passed, so moving back
+		// away from the edge still works. The snap removes overshoot.
+		if(GetComponent<Rigidbody2D>().velocity.x < 0f && transform.position.x <= minX){
+			GetComponent<Rigidbody2D>().velocity = stopVelocity;
+			transform.position = new Vector2(minX, maxY);
+		}
+		else if(GetComponent<Rigidbody2D>().velocity.x > 0f && transform.position.x >= maxX){
+			GetComponent<Rigidbody2D>().velocity = stopVelocity;
+			transform.position = new Vector2(maxX, maxY);
+		}
+	}
+
+	private void updateReturn(){
+		if(GetComponent<Rigidbody2D>().velocity.y > 0f){
+			if(transform.position.y >= maxY){
+				//empty claw: back to moving, else carry the plushy to the bin
+				if(plushyRef == null){
+					transform.position = new Vector2(transform.position.x, maxY);
+					enterMoveState();
+				}
+				else{
+					// The plushy gets the same velocity, so claw and prize travel to the
+					// bin together.
+					GetComponent<Rigidbody2D>().velocity = leftVelocity;
+					plushyRef.GetComponent<Rigidbody2D>().velocity = leftVelocity;
+				}
+			}
+		}
+		else if(GetComponent<Rigidbody2D>().velocity.x < 0f){
+			if(transform.position.x <= binX){
+				GetComponent<Rigidbody2D>().velocity = stopVelocity;
+				rend.sprite = clawSprites[0];
+				// plushyRef stays set through releaseWait. During that second
+				// isPlushyRefNull is false, so balloons cannot be popped.
+				plushyRef.GetComponent<Rigidbody2D>().velocity = stopVelocity;
+				plushyRef.release();
+				state = CLAW_STATE_SLEEP;
+				StartCoroutine(releaseWait());
+			}
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
@@ -155,19 +170,21 @@
 		GetComponent<Rigidbody2D>().velocity = rightVelocity;
 	}
 
+	// The arrows steer only in the move state. In any other state the press is remembered
+	// and applied once the claw is back in the move state, so it cannot disturb the drive
+	// from the bin, a descent, a grip or a return.
 	public void moveLeft(){
-		if(transform.position.x > minX){
-			GetComponent<Rigidbody2D>().velocity = leftVelocity;
-		}
+		heldDirection = -1;
+		applyHeldDirection();
 	}
 
 	public void moveRight(){
-		if(transform.position.x < maxX){
-			GetComponent<Rigidbody2D>().velocity = rightVelocity;
-		}
+		heldDirection = 1;
+		applyHeldDirection();
 	}
 
 	public void moveStop(){
+		heldDirection = 0;
 		// Only in the move state, so lifting a finger cannot cancel a descent or return.
 		if(state == CLAW_STATE_MOVE){
 			GetComponent<Rigidbody2D>().velocity = stopVelocity;
@@ -175,6 +192,11 @@
 	}
 
 	public void catchPrize(){
+		// Only from the move state. A press while the claw is entering, descending, closed,
+		// returning or parked over the bin would break the sequence under way.
+		if(state != CLAW_STATE_MOVE){
+			return;
+		}
 		state = CLAW_STATE_CATCH;
 		GetComponent<Rigidbody2D>().velocity = downVelocity;
 		rend.sprite = clawSprites[0];
@@ -210,6 +232,27 @@
 		moveToStartPosition();
 	}
 
+	//the claw is at rest over the play area and may be steered again
+	private void enterMoveState(){
+		state = CLAW_STATE_MOVE;
+		GetComponent<Rigidbody2D>().velocity = stopVelocity;
+		applyHeldDirection();
+	}
+
+	// Turns the held arrow into velocity, with the same edge rules as before: left only
+	// right of minX, right only left of maxX. Outside the move state it does nothing.
+	private void applyHeldDirection(){
+		if(state != CLAW_STATE_MOVE){
+			return;
+		}
+		if(heldDirection < 0 && transform.position.x > minX){
+			GetComponent<Rigidbody2D>().velocity = leftVelocity;
+		}
+		else if(heldDirection > 0 && transform.position.x < maxX){
+			GetComponent<Rigidbody2D>().velocity = rightVelocity;
+		}
+	}
+
 	public bool isPlushyRefNull(){
 		if(plushyRef == null){
 			return true;
